An option's code list or phonetic transcription list can hold empty entries: an unset code, or a transcription that is null or blank. Copying such an option hands the missing code on as if it were real, which probably makes the whole copy fail, and blank transcriptions travel along as if they could be spoken. Options that are copied or read from serialized data should come out with only the usable entries, in their order. A missing list should stay missing, the source option should stay untouched, assigning a list directly should work as now, and the data format must not change.

The copy constructor treats the two arrays differently when an entry is empty. For OptionCodes it walks every index and calls the FieldCode copy constructor on whatever sits there, with a null check on the array but none on the entry. For OptionPhoneticTranscriptions it makes an array of the same length and uses Array.Copy, so null and blank strings are carried over without comment.

The first case is the sharper one. A FieldCode copy constructor that receives null probably reads a member of it and throws, just as this class documents a NullReferenceException for its own null source. I still have to check that in FieldCode, but no outcome there is good: either the copy of a whole option fails because of one unset slot, or a code is invented where none existed.

The second case is quieter. A transcription that is null, empty or only white space describes no pronunciation. The voice commands manager loops over the options of a field, and I infer that the transcriptions probably end up in speech handling of some kind, where a blank entry is useless at best. Dropping it while the option is being built is cheaper than asking each consumer to skip it.

Empty entries can come from two directions. Code can allocate an array and fill only part of it, and serialized data can carry a nil item inside an otherwise good array. The copy constructor covers only options that are already in memory, so I also want the same rule applied once an option has been read. A callback marked OnDeserialized fits, because it runs after the members are populated and touches neither their names nor their types.

The obvious alternative is to filter in the property setters, and I reject it because of a pattern this very constructor uses: it assigns a new FieldCode array to OptionCodes and then fills it through the property. At the moment of assignment every slot is null, so a filtering setter would shrink the array to nothing and the first indexed write would fail. Other code may well do the same. The setters therefore stay as they are, and the property comments say that the array is held as given and when entries are left out.

Another choice is to keep the null slot in the copied codes and merely skip the constructor call. That avoids the failure and preserves the length, but it passes the same trap to whoever reads the copy next. It would also make copying and deserializing disagree. I prefer one rule in both places: an entry that carries nothing is left out and the rest keep their order.

The price is that positions can shift and a copy can be shorter than its source. Nothing in this constructor ties an index in one array to an index in the other, but a consumer elsewhere that pairs entries by index with something of its own would notice, so that is worth checking. Because the difference is observable, the constructor's summary has to state it instead of leaving callers to find out.

Take an option whose OptionCodes holds a, null, b. Today the loop runs for nCode 0, 1 and 2, and at 1 it evaluates new FieldCode with a null argument, which probably ends the copy there. With the new lines the set codes are picked out first, giving a and b, so the copy gets an array of length 2 with a duplicate of each, and the FieldCode constructor never receives null.

Now take transcriptions "hed", "", null and " kol". Today the copy has length 4 with exactly those values. Afterwards it has length 2 and holds "hed" and " kol". The leading space in the second survives on purpose: Trim is used only to decide whether anything is left, not to rewrite the text. Tidying usable transcriptions is a separate question, and changing them here would alter data that is perfectly valid.

The boundary cases follow from two small helpers. A null array gives null, so an absent list does not become an empty one. An array with only empty entries gives an empty array, not null, because the list was present even though nothing in it was usable. Array.FindAll always returns a new array, so the copy still shares no array with its source, even when nothing is dropped, and the source is only read. For the codes I compare through object, which tests the plain reference whatever operators FieldCode may define.

On the serialization side, the callback assigns the filtered arrays back to the two properties and leaves every other member alone. Existing data still reads, since no member is renamed, retyped or made required. The one visible effect is that an option read with a nil code or a blank transcription and then written again no longer contains that entry. That is the intended outcome, and a reader of the format sees just a shorter array.

Tests should pin down the copy with an unset code at the start, in the middle and at the end, checking length, order and that each code is a distinct instance. They should cover null, empty and all-blank arrays for both properties, the preserved leading space, and a source whose arrays are unchanged after copying. A round trip through DataContractSerializer with a null code and a blank transcription should come back without them. Finally, assigning an array of unset slots and filling it through the property should still work, since that is the behaviour a later move of the filter into the setters would break.

@@ -45,6 +45,8 @@
         /// Gets or sets the option codes.
         /// Used to display in the option with the suitable format.
         /// Does not change the option content.
+        /// The array is held as it is given. Unset entries are left out only when the option is
+        /// copied or deserialized.
         /// </summary>
         [DataMember]
         public FieldCode[] OptionCodes
@@ -64,6 +66,8 @@
         }
         /// <summary>
         /// Gets or sets the option phonetic transcriptions.
+        /// The array is held as it is given. Null and blank entries are left out only when the
+        /// option is copied or deserialized.
         /// </summary>
         [DataMember]
         public string[] OptionPhoneticTranscriptions
@@ -83,13 +87,28 @@
         }
         #endregion
 
+        #region Serialization
+        /// <summary>
+        /// Runs once the option is read. Entries that arrive unset or blank carry no code and no
+        /// pronunciation, so they are left out. The data members and their format do not change.
+        /// </summary>
+        [OnDeserialized]
+        private void DropEmptyEntries(StreamingContext context)
+        {
+            // A member that is absent or null in the data stays null.
+            OptionCodes = KeepSetCodes(OptionCodes);
+            OptionPhoneticTranscriptions = KeepSpokenTranscriptions(OptionPhoneticTranscriptions);
+        }
+        #endregion
+
         #region C'tors
         public StructuredFieldOption()
         {
         }
         /// <summary>
-        /// Copies the option so the new instance shares no arrays with the source. A null source
-        /// throws NullReferenceException.
+        /// Copies the option so the new instance shares no arrays with the source. Unset codes and
+        /// blank phonetic transcriptions are left out, so these arrays can be shorter in the copy.
+        /// The source is not changed. A null source throws NullReferenceException.
         /// </summary>
         public StructuredFieldOption(StructuredFieldOption other)
         {
@@ -98,23 +117,46 @@
             AutoTextName = other.AutoTextName;
             IsAutotext = other.IsAutotext;
             OptionPhoneticName = other.OptionPhoneticName;
-            // A null OptionCodes stays null. Otherwise each code is duplicated through the
-            // FieldCode copy constructor.
-            if (other.OptionCodes != null)
+            // A null OptionCodes stays null. Otherwise each set code is duplicated through the
+            // FieldCode copy constructor, which is never given an unset entry.
+            FieldCode[] setCodes = KeepSetCodes(other.OptionCodes);
+            if (setCodes != null)
             {
-                OptionCodes = new FieldCode[other.OptionCodes.Length];
-                for (int nCode = 0; nCode < other.OptionCodes.Length; nCode++)
+                OptionCodes = new FieldCode[setCodes.Length];
+                for (int nCode = 0; nCode < setCodes.Length; nCode++)
                 {
-                    OptionCodes[nCode] = new FieldCode(other.OptionCodes[nCode]);
+                    OptionCodes[nCode] = new FieldCode(setCodes[nCode]);
                 }
             }
-            // A null array stays null. A new array is made, and strings are immutable, so copying
-            // the element references is enough.
-            if (other.OptionPhoneticTranscriptions != null)
+            // A null array stays null. Otherwise a new array is made, and strings are immutable,
+            // so keeping the element references is enough.
+            OptionPhoneticTranscriptions = KeepSpokenTranscriptions(other.OptionPhoneticTranscriptions);
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Gives the codes that are set, in their order, in a new array. Null gives null.
+        /// </summary>
+        private static FieldCode[] KeepSetCodes(FieldCode[] codes)
+        {
+            if (codes == null)
             {
-                OptionPhoneticTranscriptions = new string[other.OptionPhoneticTranscriptions.Length];
-                Array.Copy(other.OptionPhoneticTranscriptions, OptionPhoneticTranscriptions, OptionPhoneticTranscriptions.Length);
+                return null;
             }
+            return Array.FindAll(codes, code => (object)code != null);
+        }
+        /// <summary>
+        /// Gives the transcriptions that hold more than white space, in their order and with their
+        /// text unchanged, in a new array. Null gives null.
+        /// </summary>
+        private static string[] KeepSpokenTranscriptions(string[] transcriptions)
+        {
+            if (transcriptions == null)
+            {
+                return null;
+            }
+            return Array.FindAll(transcriptions, text => text != null && text.Trim().Length > 0);
         }
         #endregion
     }
